The daily audience report comes back as one display row per day, with the Home, Basket, Category, Checkout and Product counts already turned into text. Anyone who wants the figure for the whole range has to parse those strings back into numbers or add them up by hand. Let a caller of LoadAudienceReport ask for a closing row labelled "Total" that holds the sum of each column, written in the same number style as the daily rows. A report without any rows should stay empty. Callers that do not ask for it must get exactly what they get today.

LoadAudienceReport projects each entry of reportData into an AudienceReport whose members are all display text. Date becomes something like "05.01.2024 Wed", and the five counts go through ToString with the "0,0" format and the invariant culture. Once that projection is done the numbers are gone, so a consumer that wants the range as a whole has to strip group separators and parse the strings again. The only moment where the sums are cheap and exact is right there, while reportData still holds the numeric values.

I could leave the summing to callers through LoadAudienceReportRaw, which two controllers already use for the service's own rows. That would make a screen that wants the display form either fetch the raw rows as well, a second blocking request according to the header comment, or redo the date and number formatting itself. An optional parameter on the display method is smaller. AudienceController calls LoadAudienceReport with four arguments, and with includeTotal defaulting to false that call still compiles and takes the same path. I keep the raw method out of this, because it promises the service's rows as they are and a made-up row would break that promise.

The total has to look like the days above it, so the number format should live in one place. I move the "0,0" literal into a private constant, CountFormat, and use it for the daily rows and the totals row alike. The value is the same, so daily text does not move. The format has a quirk that I deliberately keep: it pads to two digits, so 5 prints as "05" and 0 prints as "00". Changing that would alter what existing callers receive, and a total formatted differently from its own column would look wrong.

Take two days, with Home at 1200 and 34 and Basket at 3 and 4. Today the list has two rows, with Home "1,200" and "34" and Basket "03" and "04", and there is nothing after them. With includeTotal set to true the same two rows come first, unchanged, followed by a third with Date "Total", Home "1,234" and Basket "07". With the argument left out or false, the list still ends after the second day.

The edge cases are mostly about when the row appears. If reportData is empty I add nothing, since a lone row of "00" values would make an empty report look populated, and a view that checks for an empty list would stop noticing. A non-success status gives an empty list according to the header comment, and that holds here too, because the row is only added right after the projection. A single day does get a total equal to itself, which is redundant but predictable. I cast each count to long before summing: the members are probably int, and Sum over int throws an OverflowException past 2,147,483,647, which a long range on a busy program might conceivably reach.

There is one matter of meaning to write down. These are daily counts, so adding them gives the sum of the days and not the number of distinct people over the range; someone counted on three days presumably contributes three times. The service would have to supply a distinct figure, so the comment on the helper says what the sum is. The other thing to know is that "Total" sits in Date, where every other row holds a formatted date. A consumer that parses that member has to treat the last row separately, which is one more reason for making it opt-in.

A test should pin down that the four-argument call returns only the daily rows, and that asking for the total appends exactly one row, in last position, with "Total" in Date and the five sums in the shared format. It should also check that zero rows stay zero rows with the option on, and that counts whose sum exceeds the int range still come out right. The method builds its own HttpClient, so such a test probably needs a small local endpoint behind the AudienceApi setting. The header comment also gets a line, so that it still describes everything the display form can return.

@@ -2,6 +2,7 @@
  * Fetches daily audience counts for a program and date range from the service named by the
  * AudienceApi app setting, returned either as display strings or as the service's own rows. Both
  * methods send the same blocking request, and a non-success status gives an empty list.
+ * The display strings can also close with a row of column totals when the caller asks for it.
  */
 using Partner.GarreLia.Models;
 using System;
@@ -13,7 +14,14 @@
 {
     public class AudienceService
     {
-        public List<AudienceReport> LoadAudienceReport(int userId, DateTime startDate, DateTime endDate, string programName)
+        // Shared by the daily rows and the totals row so both read alike.
+        private const string CountFormat = "0,0";
+
+        /// <summary>
+        /// Returns the daily rows as display strings. With includeTotal a last row, with "Total" in
+        /// Date, carries the sum of each column; a report without rows stays empty.
+        /// </summary>
+        public List<AudienceReport> LoadAudienceReport(int userId, DateTime startDate, DateTime endDate, string programName, bool includeTotal = false)
         {
             List<AudienceReport> audienceReport = new List<AudienceReport>();
             string strURL = string.Empty;
@@ -32,14 +40,35 @@
                 audienceReport = reportData.Select(x => new AudienceReport()
                 {
                     Date = DateTime.ParseExact(x.AddedDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("MM.dd.yyyy ddd", new System.Globalization.CultureInfo("en-US")),
-                    Home = x.Home.ToString("0,0", System.Globalization.CultureInfo.InvariantCulture),
-                    Basket = x.Basket.ToString("0,0", System.Globalization.CultureInfo.InvariantCulture),
-                    Category = x.Category.ToString("0,0", System.Globalization.CultureInfo.InvariantCulture),
-                    Checkout = x.Checkout.ToString("0,0", System.Globalization.CultureInfo.InvariantCulture),
-                    Product = x.Product.ToString("0,0", System.Globalization.CultureInfo.InvariantCulture)
+                    Home = x.Home.ToString(CountFormat, System.Globalization.CultureInfo.InvariantCulture),
+                    Basket = x.Basket.ToString(CountFormat, System.Globalization.CultureInfo.InvariantCulture),
+                    Category = x.Category.ToString(CountFormat, System.Globalization.CultureInfo.InvariantCulture),
+                    Checkout = x.Checkout.ToString(CountFormat, System.Globalization.CultureInfo.InvariantCulture),
+                    Product = x.Product.ToString(CountFormat, System.Globalization.CultureInfo.InvariantCulture)
                 }).ToList();
+
+                if (includeTotal && reportData.Count > 0)
+                {
+                    audienceReport.Add(BuildTotalRow(reportData));
+                }
             }
             return audienceReport;
+        }
+        /// <summary>
+        /// Sums the daily counts per column; this is not the distinct audience of the whole range.
+        /// </summary>
+        private static AudienceReport BuildTotalRow(List<AudienceReportAPI> rows)
+        {
+            // Summed as long so that a long range cannot overflow an int.
+            return new AudienceReport()
+            {
+                Date = "Total",
+                Home = rows.Sum(x => (long)x.Home).ToString(CountFormat, System.Globalization.CultureInfo.InvariantCulture),
+                Basket = rows.Sum(x => (long)x.Basket).ToString(CountFormat, System.Globalization.CultureInfo.InvariantCulture),
+                Category = rows.Sum(x => (long)x.Category).ToString(CountFormat, System.Globalization.CultureInfo.InvariantCulture),
+                Checkout = rows.Sum(x => (long)x.Checkout).ToString(CountFormat, System.Globalization.CultureInfo.InvariantCulture),
+                Product = rows.Sum(x => (long)x.Product).ToString(CountFormat, System.Globalization.CultureInfo.InvariantCulture)
+            };
         }
         /// <summary>
         /// Shares LoadAudienceReport's URL, headers and empty-on-failure behaviour, so an endpoint
